When out-of-service periods of a device overlap, the reason that wins is decided by one fixed order that callers cannot influence. A report that is about one particular reason can therefore lose the time it wants to show to a reason that ranks higher by default. Let a caller name the reasons that should win for a given flattening, most important first, while all remaining reasons keep their usual order behind them. Callers who name nothing, and those who flatten a single pair of errors, must get exactly the results they get today.

FlattenUsingPriority takes only the device sequence and hands each device to Flatten. From there the choice of winner comes down to Priority and GetSecondPriority, and both read their numbers straight from the private ReasonPriority table. No argument on that path carries a ranking, so a report that wants another reason to win has no means to ask for it. Sorting or filtering the result afterwards does not help either, because the time given to the losing reason is gone from it by then.

Take an overlapping pair where fst is UnderService and snd is WaterInFilter. The table gives them 1 and 2, Math.Min yields 1, and Priority returns the UnderService error while GetSecondPriority returns the WaterInFilter one. That is a sensible default. A report about water in filters, however, wants the contested time to go to WaterInFilter, and today it cannot get that.

The option I want is a short list of leading reasons, not a complete table of numbers. Accepting a dictionary looks closest to how ReasonPriority is written, but it makes every caller repeat all the reasons, and forgetting one ends in a KeyNotFoundException in the middle of a report. It also exposes the rule that a lower number wins. A list in order of importance says what the caller means, and everything left out simply keeps its default position.

So I copy ReasonPriority and renumber only the named reasons. With n distinct leading reasons and the lowest default value as the base, the one at index i gets lowest - n + i. These numbers rise with the index and the last of them is lowest - 1, so each named reason beats each unnamed one and the named ones keep the order they are given in. Taking the minimum from the table avoids relying on a hard-coded starting value.

For the same pair with WaterInFilter as the only leading reason, the lowest default is 1 and n is 1, so WaterInFilter gets 1 - 1 + 0 = 0 and UnderService stays at 1. Priority now returns the WaterInFilter error and GetSecondPriority the UnderService one. If the caller leads with WaterInFilter and then UnderService, they get -1 and 0, and WaterInFilter still wins. The roles swap, and the cutting that follows works on first and second just as it does for the default order.

The ranking has to travel as a parameter through Flatten, FlattenIntersection, Priority and GetSecondPriority. Changing the shared table for the duration of a call would be shorter, but the device sequence is lazy: it may be enumerated long after the call returns, and two reports with different wishes would disturb each other. For the same reason I mark ReasonPriority readonly, since it now also serves as the base from which every custom ranking is copied.

The existing entry points stay as they are for callers. The unit tests call FlattenUsingPriority with just a device array and FlattenIntersection with just two errors, so both signatures have to remain, and both pass ReasonPriority along and so resolve to the same numbers as before. I add a second FlattenUsingPriority next to the first instead of giving it an optional parameter, which also keeps any use of it as a method group compiling. The variant of FlattenIntersection that takes a ranking stays private, because nobody outside needs to deal with raw numbers.

Some inputs need a decision. An empty list of leading reasons leaves the copy equal to the defaults, so the outcome is the default one. A reason named twice should count once, at its first position, hence the Distinct before numbering. A reason that has no default value becomes usable once it is named, because the assignment adds it to the copy; if it is not named, the lookup still throws KeyNotFoundException as it does now. Ties behave as before, with the x argument winning in Priority and y coming out of GetSecondPriority.

The ranking is built when the method is called, not when the sequence is enumerated. A caller who later alters the list therefore does not change a result already requested, even though the devices themselves are still flattened lazily on each enumeration. A null list fails right at the call as well, through Distinct, and not somewhere further down in the report.

Tests should pin down the UnderService and WaterInFilter pair both without leading reasons and with WaterInFilter leading, and check which reason holds the overlapping time. A second case should name two reasons in the reverse of their default order, and a third should involve two unnamed reasons while some other one leads, to show that their relative order survives. An empty list should give the same output as the call without a list. The comments that speak of ReasonPriority as the only source of the ranking need adjusting too.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Resolves overlapping out-of-service periods per device so that each instant belongs to at most
-/// one reason, chosen by ReasonPriority.
+/// one reason, chosen by ReasonPriority or by a caller's reordering of it.
 /// </summary>
 public static class PriorityFlattenHelper
 {
@@ -19,14 +19,52 @@
     /// </summary>
     public static IEnumerable<OutOfServiceDeviceInfo> FlattenUsingPriority(this IEnumerable<OutOfServiceDeviceInfo> outOfOperationInfos)
     {
-        return outOfOperationInfos.Select(x => Flatten(x));
+        return outOfOperationInfos.Select(x => Flatten(x, ReasonPriority));
+    }
+
+    /// <summary>
+    /// Flattens like the overload without leading reasons, but lets the given reasons win over all
+    /// others. The remaining reasons keep their default order behind them.
+    /// </summary>
+    /// <param name="outOfOperationInfos">Devices to flatten</param>
+    /// <param name="leadingReasons">Reasons that win an overlap, most important first</param>
+    /// <returns></returns>
+    public static IEnumerable<OutOfServiceDeviceInfo> FlattenUsingPriority(
+        this IEnumerable<OutOfServiceDeviceInfo> outOfOperationInfos,
+        IEnumerable<GeneralOutOfServiceReason> leadingReasons)
+    {
+        // Built here and not inside the lambda, so later changes to leadingReasons have no effect
+        // on the lazy sequence.
+        var ranking = RankWithLeadingReasons(leadingReasons);
+
+        return outOfOperationInfos.Select(x => Flatten(x, ranking));
+    }
+
+    /// <summary>
+    /// Copies ReasonPriority and moves the leading reasons in front of every default value.
+    /// </summary>
+    private static IDictionary<GeneralOutOfServiceReason, int> RankWithLeadingReasons(IEnumerable<GeneralOutOfServiceReason> leadingReasons)
+    {
+        var ranking = new Dictionary<GeneralOutOfServiceReason, int>(ReasonPriority);
+        var lowest = ReasonPriority.Values.Min();
+
+        // a reason that is named twice counts once, at its first position
+        var leading = leadingReasons.Distinct().ToList();
+
+        for (var i = 0; i < leading.Count; i++)
+        {
+            // the last leading reason gets lowest - 1, the ones before it get smaller numbers
+            ranking[leading[i]] = lowest - leading.Count + i;
+        }
+
+        return ranking;
     }
 
     /// <summary>
     /// Repeats pairwise splitting until no pair intersects. The result keeps DeviceId but holds new
     /// error objects in an order that no longer follows time.
     /// </summary>
-    private static OutOfServiceDeviceInfo Flatten(this OutOfServiceDeviceInfo x)
+    private static OutOfServiceDeviceInfo Flatten(this OutOfServiceDeviceInfo x, IDictionary<GeneralOutOfServiceReason, int> ranking)
     {
         // Works on a copy so that removing and adding pieces never changes the caller's ErrorList.
         var errors = x.ErrorList.ToList();
@@ -52,7 +90,7 @@
             errors.Remove(intersections.Item2);
             
             // replace them with the flattened intersections
-            var flattened = FlattenIntersection(intersections.Item1, intersections.Item2);
+            var flattened = FlattenIntersection(intersections.Item1, intersections.Item2, ranking);
             errors.AddRange(flattened);
         }
 
@@ -91,10 +129,19 @@
     /// <returns></returns>
     public static IEnumerable<OutOfServiceErrorInfo> FlattenIntersection(OutOfServiceErrorInfo fst, OutOfServiceErrorInfo snd)
     {
+        return FlattenIntersection(fst, snd, ReasonPriority);
+    }
+
+    /// <summary>
+    /// Does the flattening of a pair with the given ranking instead of always using ReasonPriority.
+    /// </summary>
+    private static IEnumerable<OutOfServiceErrorInfo> FlattenIntersection(OutOfServiceErrorInfo fst, OutOfServiceErrorInfo snd,
+        IDictionary<GeneralOutOfServiceReason, int> ranking)
+    {
         // On a tie in priority, Priority returns fst and GetSecondPriority returns snd, so the two
         // inputs always end up in different roles.
-        var first = Priority(fst, snd);
-        var second = GetSecondPriority(fst, snd);
+        var first = Priority(fst, snd, ranking);
+        var second = GetSecondPriority(fst, snd, ranking);
         
         
         /* First priority starts before second and ends inside it
@@ -257,13 +304,13 @@
     }
 
     /// <summary>
-    /// A lower number means a higher priority. A reason missing from ReasonPriority throws
+    /// A lower number means a higher priority. A reason missing from the ranking throws
     /// KeyNotFoundException.
     /// </summary>
-    private static OutOfServiceErrorInfo Priority(OutOfServiceErrorInfo x, OutOfServiceErrorInfo y)
-    {
-        var xPriority = ReasonPriority[x.Reason];
-        var yPriority = ReasonPriority[y.Reason];
+    private static OutOfServiceErrorInfo Priority(OutOfServiceErrorInfo x, OutOfServiceErrorInfo y, IDictionary<GeneralOutOfServiceReason, int> ranking)
+    {
+        var xPriority = ranking[x.Reason];
+        var yPriority = ranking[y.Reason];
         
         var priority = Math.Min(xPriority, yPriority);
         
@@ -271,10 +318,10 @@
         return xPriority == priority ? x : y;
     }
     
-    private static OutOfServiceErrorInfo GetSecondPriority(OutOfServiceErrorInfo x, OutOfServiceErrorInfo y)
-    {
-        var xPriority = ReasonPriority[x.Reason];
-        var yPriority = ReasonPriority[y.Reason];
+    private static OutOfServiceErrorInfo GetSecondPriority(OutOfServiceErrorInfo x, OutOfServiceErrorInfo y, IDictionary<GeneralOutOfServiceReason, int> ranking)
+    {
+        var xPriority = ranking[x.Reason];
+        var yPriority = ranking[y.Reason];
         
         var priority = Math.Min(xPriority, yPriority);
         
@@ -283,9 +330,10 @@
 
     /// <summary>
     /// Each reason needs a distinct value so that only one wins an overlap. Unknown and NoAlerts
-    /// lose to every specific reason.
-    /// </summary>
-    private static IDictionary<GeneralOutOfServiceReason, int> ReasonPriority = new Dictionary<GeneralOutOfServiceReason, int>
+    /// lose to every specific reason. This is the default ranking and the base that custom
+    /// rankings are copied from.
+    /// </summary>
+    private static readonly IDictionary<GeneralOutOfServiceReason, int> ReasonPriority = new Dictionary<GeneralOutOfServiceReason, int>
     {
         { GeneralOutOfServiceReason.UnderService, 1 },
         { GeneralOutOfServiceReason.WaterInFilter, 2 },
